When an export fails, the error box should tell the user everything that went wrong. At present an error that bundles several failures, such as an AggregateException, shows the outer message and the causes of the first failure only. The remaining failures vanish without a hint, so a user can fix one problem and then run into another that was already known. The error box should show the message of every bundled failure together with its own inner causes, each on its own line. Errors with a single chain of causes must read exactly as they do today.

The catch block formats the outer message with ResStrings.MessageErrorOccurredMask, then follows ex.InnerException until it is null and puts each message on a new line. The comment above the loop promises every inner exception's message. That holds for an ordinary exception, which has at most one inner exception. It does not hold for AggregateException, which keeps its failures in InnerExceptions and exposes only the first of them through InnerException. The loop therefore goes down the first branch and never learns that there are others.

This matters here because the exception can come from code this class does not control. The grid and suggestion tree controllers each hand over an export function of their own, and an export that waits on tasks or uploads in pieces probably surfaces its failures as an AggregateException. Whether any of these functions bundles more than one failure today still has to be checked. The handler catches every Exception, though, so it should report whatever it receives in full.

Take an AggregateException with the message "Export failed" and two inner exceptions. The first is an IOException saying "Disk full", with no cause. The second is an InvalidOperationException saying "Sheet is missing", which wraps an ArgumentException saying "Bad range". On .NET Framework, where the aggregate's own Message does not list its inner messages, the present loop yields the masked "Export failed" followed by "Disk full", and then stops. With the new code the same exception yields those two lines, then "Sheet is missing", then "Bad range". Newer runtimes append the direct inner messages to the aggregate's Message, but "Bad range" is still lost there under the present loop.

For a plain wrapper the result must not move. An InvalidOperationException saying "Save failed" around an IOException saying "File in use" gives the masked "Save failed" and then "File in use" under the present loop, and it gives the same two lines under the new code. The mask is still applied once, to the outermost message only, with CurrentCulture, and Environment.NewLine still separates the lines.

I considered calling Flatten on the aggregate and looping over the result. Flatten only unwraps aggregates nested directly in other aggregates, so an aggregate sitting beneath an ordinary wrapper would still need separate handling. It also drops the messages of the nested aggregates, which the present loop shows. GetBaseException is worse, because it discards the intermediate messages. The causes form a tree, so a small recursive method fits the data: for an AggregateException it visits each entry of InnerExceptions, and for anything else it visits InnerException if there is one.

Order needs some care. I write an exception's message and then its own causes before I move on to its sibling, so each cause stays directly under the failure it explains. This also means that the text shown today is always the beginning of the new text, since the first entry of InnerExceptions is the one InnerException returns. An aggregate with no entries adds nothing after its masked message, just as today, because its InnerException is null.

I do not filter repeated messages. Two failures with the same text may be separate failures, and a wrapper that repeats its cause's message already produces two equal lines now. The price is a tall error box if an export bundles a great many failures, which I accept over hiding some of them again. The text is built in a StringBuilder because the recursion appends to one shared buffer, and that needs the System.Text import. The summary at the top of the file should also say that the failures of an aggregate are covered.

A test should pin down four shapes: an exception with no cause, a chain of two wrappers, an aggregate with two failures where the second has a cause, and an aggregate beneath an ordinary wrapper. For each one it should compare the whole text passed to ShowMessageBoxError, including the order of the lines. The first two guard the present output, and the last two fail with the present loop.

@@ -1,11 +1,13 @@
 /*
  * Runs a table export chosen by the caller and handles the dialogs around it. It rejects empty
  * tables and gets a target name, from a save dialog or, for online sheets, from the params. It
- * then calls the supplied export function, logs an app event and shows any error with its inner
- * messages. Only a successful export leads to opening the result, as a file or a browser link
+ * then calls the supplied export function, logs an app event and shows any error with all its
+ * inner messages, including those of every failure in an aggregate. Only a successful export
+ * leads to opening the result, as a file or a browser link
  * built from the returned sheet ID, subject to a stored preference.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Controls.DataGridViewExStuff;
 using BrameVel.WinFormGui.ObjectModel;
@@ -53,15 +55,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var msg = string.Format(System.Globalization.CultureInfo.CurrentCulture, ResStrings.MessageErrorOccurredMask, ex.Message);
-                    // Appends every inner exception's message on its own line, so a wrapper with
-                    // one inner cause yields the formatted outer message followed by the inner
-                    // one.
-                    while (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                        msg += Environment.NewLine + ex.Message;
-                    }
+                    var msg = FormatErrorWithInnerMessages(ex);
                     TheApp.Instance.CommonUIHelper.ShowMessageBoxError( owner,ResStrings.MessageTitleError, msg);
                 }
                 if (!offerToOpen)
@@ -96,5 +90,35 @@
                 }
             }
         }
+
+        // Puts every inner exception's message on its own line, so a wrapper with one inner cause
+        // yields the formatted outer message followed by the inner one.
+        private static string FormatErrorWithInnerMessages(Exception ex)
+        {
+            var msg = new StringBuilder();
+            msg.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, ResStrings.MessageErrorOccurredMask, ex.Message));
+            AppendInnerMessages(msg, ex);
+            return msg.ToString();
+        }
+
+        private static void AppendInnerMessages(StringBuilder msg, Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures, so all of them
+            // are taken from InnerExceptions. Each one is followed by its own causes.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    msg.Append(Environment.NewLine).Append(inner.Message);
+                    AppendInnerMessages(msg, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                msg.Append(Environment.NewLine).Append(ex.InnerException.Message);
+                AppendInnerMessages(msg, ex.InnerException);
+            }
+        }
     }
 }
